The vehicle page does not remember what has been scanned on it. Once a second barcode is read, the first is gone, so a user who hits the wrong label, or wants to go back to an earlier vehicle after an error, has to walk back and scan it again.

While the page is open, offer the last three different barcodes read successfully, newest first, each as something to tap. Tapping one should behave exactly as if that barcode had just been scanned. Failed or empty reads are never offered, and nothing extra shows until there is a scan to offer.

HandleBarcode hands each result to the base class and then does one thing of its own: when the read succeeded, the barcode is not empty and the view model is invalid, it calls ClearErrors(true). After that the page has no reference to the result. The base class probably writes the barcode into the registered VehicleId field, so the next scan replaces the previous one and no earlier value can be recovered.

The existing comment says errors are cleared to allow a resubmit, so scanning more than once on one visit is expected. That is exactly where the loss hurts: the user has tried one vehicle, something is wrong, they scan another label, and then find that the first was right after all. The only way back is a second trip to the vehicle or typing the value by hand.

The natural way to offer an earlier scan is to keep the BarcodeResult itself and pass it through HandleBarcode again. The alternative is to keep only the string and write it into the field or the view model, but that would build a second route into the page beside the scanning one. It could miss whatever the base class does with a scan, and it would have to repeat the error clearing. With a replay, a tap on an invalid page clears the errors through the same condition a real scan goes through.

The list lives in an instance field, so it belongs to one page. Callers push the page from VehicleScanPage.Resolve(Container, onSuccess), and each push probably gets a fresh page, which then starts with an empty list. A static list would survive between visits, but it would also offer vehicles from earlier, unrelated work, perhaps scanned by someone else on the same device. The need is about going back within one visit, so I keep it that narrow. Neither Resolve nor the constructor changes its signature.

The entries hold at most three scans, newest first, with one entry per barcode. Take successful reads of V100 and then V200 on a valid page. Today both go to the base class, the condition is false because the view model is valid, and nothing else happens. With the new behaviour the first read leaves V100 on offer and the second leaves V200, V100. Tapping V100 runs HandleBarcode with the first result again, and the order becomes V100, V200, with no duplicate.

The limit shows with a longer run. After V100, V200, V300 and V400 the list holds V400, V300, V200, and V100 has dropped off the end. Because an existing entry with the same barcode is taken out before the new one goes to the front, reading V300 again gives V300, V400, V200 and pushes nobody out. The comparison is plain string equality, so two codes that differ only in case count as two barcodes, which is safer than guessing that they mean the same vehicle.

A failed read, or one with an empty barcode, must leave the list alone, just as it leaves existing errors alone today. Both decisions rest on the same test, so I move it into IsUsableScan and let the error clearing and the remembering both ask it. The order of evaluation in the error condition stays the same: success, then the non-empty barcode, then IsValid. A failed scan on an invalid page therefore still keeps its errors visible, and it adds no button either.

The scan callback may not arrive on the UI thread; that depends on the scanning code, which I have to treat as unknown here. Changing the children of a layout from another thread is not safe in Xamarin.Forms, so remembering goes through Device.BeginInvokeOnMainThread. The list is then only touched there as well, which spares me a lock. It also helps the tap case: the buttons are rebuilt in a queued action and not directly in the middle of the Clicked handler of a button that is about to be taken out.

The buttons go into InfoStack, which starts hidden and today becomes visible only if the button bar has a button. That rule alone would keep the recent scans invisible on a page with an empty bar, so showing them also makes InfoStack visible. Their own StackLayout starts hidden, so before the first usable scan the page looks as it does now. If InfoStack holds other content in the XAML, an empty bar plus a first scan would reveal it too, and that still has to be checked.

I place the recent scans after the button bar and not before it. A scan arrives at any moment, and buttons inserted above the bar would push it down just as the user reaches for it. Below the bar, growth from zero to three entries does not change the order of what is already there. The text of each button is the barcode itself. I leave out a heading, because it would need a new localized string, and that reaches beyond this page.

Replaying assumes that a BarcodeResult can safely be handled twice. If the base class altered the object, or the scanner reused a single instance for every read, the stored entries would no longer be what was scanned. Neither is likely for a result model, but it is worth checking before relying on it. A repeated tap is no different from scanning the same label repeatedly, so it needs no special handling.

A test should pin down the order and the limit with the four barcodes above, the move to the front on a repeat, and that a failed or empty result adds nothing. It should also tap an entry while the view model is invalid and expect the errors to clear, and check that InfoStack stays hidden with an empty bar until the first usable scan. Since the list is updated in a queued main-thread action, such a test has to let that action run before it looks at the buttons.

@@ -1,6 +1,7 @@
 namespace Ralbebex.Mobile.Ui.Views
 {
     using System;
+    using System.Collections.Generic;
     using Unity;
     using Unity.Resolution;
 
@@ -15,10 +16,22 @@
 
 
     /// <summary>
-    /// Page for entering in the VehicleId
+    /// Page for entering in the VehicleId, with the latest scans kept at hand for reuse
     /// </summary>
     public partial class VehicleScanPage : XamlViewBase
     {
+        /// <summary>
+        /// Number of different barcodes kept for reuse
+        /// </summary>
+        private const int MaxRecentScans = 3;
+
+        // Usable scans made on this page, newest first, one entry per barcode
+        private readonly List<BarcodeResult> _recentScans = new List<BarcodeResult>();
+
+        // Holds one button per recent scan and stays hidden until there is one
+        private readonly StackLayout _recentScansStack = new StackLayout { IsVisible = false };
+
+
         /// <summary>
         /// Used to resolve this view
         /// </summary>
@@ -59,13 +72,16 @@
 
             PageButtonBar buttonBar = BuildButtonBar();
 
-            // The info stack starts hidden in XAML and is shown only when the bar has at least one
-            // button, so an empty bar takes no space.
+            // The info stack starts hidden in XAML and is shown here only when the bar has at least
+            // one button, so an empty bar takes no space. Otherwise the first usable scan shows it.
             if (buttonBar.Children.Count > 0)
             {
                 InfoStack.Children.Add(buttonBar);
                 InfoStack.IsVisible = true;
             }
+
+            // Recent scans go below the bar, so a new scan does not push the bar down
+            InfoStack.Children.Add(_recentScansStack);
         }
 
         /// <summary>
@@ -78,7 +94,7 @@
 
 
         /// <summary>
-        /// Handle barcode
+        /// Handle barcode. A usable scan clears existing errors and is kept for reuse.
         /// </summary>
         /// <param name="result">Barcode result passed from scanning.</param>
         protected override void HandleBarcode(BarcodeResult result)
@@ -86,11 +102,17 @@
             base.HandleBarcode(result);
 
             // If we have a valid barcode and the model is currently in an error state, clear the errors to allow resubmit 
-            if (result.Success && !string.IsNullOrEmpty(result.Barcode) && !ViewModel.IsValid)
+            if (IsUsableScan(result) && !ViewModel.IsValid)
             {
                 // Only a successful, non-empty scan clears errors, and only while the view model
                 // is invalid, so a failed scan leaves the existing errors visible.
                 ViewModel.ClearErrors(true);
+            }
+
+            if (IsUsableScan(result))
+            {
+                // Remembering a scan rebuilds buttons, which has to happen on the main thread
+                Device.BeginInvokeOnMainThread(() => RememberScan(result));
             }
         }
 
@@ -100,5 +122,54 @@
         /// well.
         /// </summary>
         protected override bool SetBindingContextManually => true;
+
+
+        /// <summary>
+        /// Whether the scan succeeded and read a non-empty barcode
+        /// </summary>
+        /// <param name="result">Barcode result passed from scanning.</param>
+        private static bool IsUsableScan(BarcodeResult result)
+        {
+            return result.Success && !string.IsNullOrEmpty(result.Barcode);
+        }
+
+
+        /// <summary>
+        /// Puts the scan at the front of the recent scans and drops the oldest one over the limit
+        /// </summary>
+        /// <param name="result">Usable barcode result</param>
+        private void RememberScan(BarcodeResult result)
+        {
+            _recentScans.RemoveAll(scan => scan.Barcode == result.Barcode);
+            _recentScans.Insert(0, result);
+
+            if (_recentScans.Count > MaxRecentScans)
+            {
+                _recentScans.RemoveAt(_recentScans.Count - 1);
+            }
+
+            ShowRecentScans();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the buttons for the recent scans
+        /// </summary>
+        private void ShowRecentScans()
+        {
+            _recentScansStack.Children.Clear();
+
+            foreach (BarcodeResult scan in _recentScans)
+            {
+                var button = new Button { Text = scan.Barcode };
+
+                // Replay the stored result, so a tap takes the same path as a real scan
+                button.Clicked += (sender, args) => HandleBarcode(scan);
+                _recentScansStack.Children.Add(button);
+            }
+
+            _recentScansStack.IsVisible = true;
+            InfoStack.IsVisible = true;
+        }
     }
 }
